The guide tracks its progress with bare numbers from 1 to 5, and every handler that moves it on sets the number and the tip text as two separate statements, in varying order. A reader has to decode each number from the header comment, and a new transition can easily update one half and forget the other. The drag handler also asks the same reachability question twice for a single drag. Make the progression readable by name, with step and text always changing together and one reachability answer per drag. What the player sees must stay the same.

The guide is a small state machine, but it doesn't read like one. `step` is an `int`, and the handlers compare it with 1, 2 and 4 and assign 1 to 5. The meaning of those numbers lives only in the header comment, so checking whether `step == 2` is the right condition in `BlockUse` means going back to the top of the file and counting through the prose.

The second weakness is that a transition has two halves, the step and the tip text, and every place writes them by hand. `CheckCoin` and `BlockUse` set the text first and the step afterwards. `DragBlock` sets the step first, hides the cube hint, then sets the text. The first step and `Update` both put the tip's position between the two halves. None of these is wrong today, but nothing holds the pair together, and a guide showing the text of one step while waiting on another would confuse the player.

`DragBlock` has its own awkwardness. It calls `CanReach` in the first condition, and if that succeeds `step` becomes 2, so the second condition immediately calls `CanReach` again with the same two platforms. A comment has to explain why this can't bounce the guide straight back. That argument rests on both calls agreeing. I expect the call is a plain path query, so they do agree, but the handler reads better when it doesn't need the argument at all.

I'll replace the number with a private enum whose members are named after what the player has to do next: `ConnectCubes`, `UseBlock`, `EatCoin`, `TurnGravity`, then `Done`. The first member is `NotStarted`, because the field is 0 until the game starts and an enum field defaults to the member with value zero. Named integer constants would also remove the bare numbers, but the field would still accept any integer, and an enum says outright that these are the only steps.

For the pair, a small `EnterStep` method takes the next step and the text id and assigns both. I considered a lookup from step to text inside that method, but each step is entered from a single place with a single id, so a table would only move the ids away from the events they belong to. I also leave the tip's position out of it, since only the first step and the final one move the tip, and a position argument would be noise for the other three. The parameter is an `int`, which is probably the type of `languageID` given the literals assigned to it; that has to be confirmed when it compiles.

In `DragBlock` I can't simply compute reachability on the first line. At present the `&&` keeps `left` and `right` from being touched unless the step is 1 or 2, and the header says the cubes are found on `GameStart`. A drag before that moment would hit null references if the question were asked unconditionally. So the handler returns early unless the step is `ConnectCubes` or `UseBlock`, then asks once and branches on the stored answer.

Take a drag that opens the path while the guide is on its first step. Under the present lines `CanReach` gives true, `step` becomes 2, the hint fades over 0.3 seconds, the text becomes 1006026, and `CanReach` runs a second time, gives true again, and nothing more happens. Under the new lines it runs once, gives true, the hint fades the same way, and `EnterStep` sets `UseBlock` with 1006026. The `else if` then makes a fall-back in the same drag impossible by structure.

Now take a drag that breaks the path at step 2. The present lines skip the first condition, get false from `CanReach`, and call `Step1`, which brings back text 1006011. The new lines get the same false and reach the same call. At step 3 neither version asks about the path, so a drag there still does nothing.

A coin is the case to be careful with, because `CheckCoin` has no condition: it sets 1006028 and step 4 from anywhere, including after the guide has finished. I keep that. It does mean the comment in `Update` saying step 5 has no further handler is slightly off, since another coin leaves that step, so I word it to say so. The header and the summary on `CheckCoin` also speak in numbers and need the new names.

A test should pin the text id and position after each event in order, ending with 1006005 at x 16.5 once gravity is up. It should also cover a drag before the game starts, a path opened and then broken, and a coin eaten early. Counting `CanReach` calls would confirm a single query per drag in the first two steps and none elsewhere.

@@ -1,9 +1,9 @@
 /*
- * Shows in-level text tips driven by an integer step. GameStart starts step 1, places the cube
+ * Shows in-level text tips driven by a GuideStep. GameStart starts ConnectCubes, places the cube
  * hint and tip above x 12, and finds the cubes at x 9 and x 15. A drag that makes those cubes'
- * platforms reachable moves to step 2, and a drag that breaks the path at step 2 goes back to step
- * 1. A dead block at step 2 moves to step 3, and eating a coin sets step 4. Update swaps the tip
- * once gravity is up at step 4.
+ * platforms reachable moves to UseBlock, and a drag that breaks the path at UseBlock goes back to
+ * ConnectCubes. A dead block at UseBlock moves to EatCoin, and eating a coin sets TurnGravity.
+ * Update swaps the tip once gravity is up at TurnGravity.
  */
 using UnityEngine;
 using Utility;
@@ -11,7 +11,18 @@
 public class GuideFive_1 : MonoBehaviour {
     public TextMeshLanguage tip1;
     public Transform cube;
-    int step;
+    /// <summary>
+    /// Steps in playing order, named after what the player has to do next.
+    /// </summary>
+    enum GuideStep {
+        NotStarted,
+        ConnectCubes,
+        UseBlock,
+        EatCoin,
+        TurnGravity,
+        Done
+    }
+    GuideStep step;
     Cube left;
     Cube right;
     void Start() {
@@ -22,30 +33,30 @@
     }
 
     /// <summary>
-    /// Sets step 4 whatever the current step is.
+    /// Enters TurnGravity whatever the current step is.
     /// </summary>
     private void CheckCoin(object[] obj) {
-        tip1.languageID = 1006028;
-        step = 4;
+        EnterStep(GuideStep.TurnGravity, 1006028);
     }
 
     private void BlockUse(object[] obj) {
-        if (step == 2) {
-            tip1.languageID = 1006027;
-            step = 3;
+        if (step == GuideStep.UseBlock) {
+            EnterStep(GuideStep.EatCoin, 1006027);
         }
     }
 
     private void DragBlock(object[] obj) {
-        if (step == 1 && CanReach(left.onwerPlatform, right.onwerPlatform)) {
-            step = 2;
+        // The path only matters in these two steps, and before GameStart the cubes are not set.
+        if (step != GuideStep.ConnectCubes && step != GuideStep.UseBlock) {
+            return;
+        }
+        // One answer serves both directions, so a single drag cannot move on and fall back.
+        bool reachable = CanReach(left.onwerPlatform, right.onwerPlatform);
+        if (step == GuideStep.ConnectCubes && reachable) {
             // Hides the cube hint over 0.3 seconds.
             Helper.SetActive(cube.gameObject, false, 0.3f);
-            tip1.languageID = 1006026;
-        }
-        // Both checks use the same CanReach call, so a drag that has just reached step 2 cannot
-        // fall back in the same call.
-        if (step == 2 && !CanReach(left.onwerPlatform, right.onwerPlatform)) {
+            EnterStep(GuideStep.UseBlock, 1006026);
+        } else if (step == GuideStep.UseBlock && !reachable) {
             Step1();
         }
     }
@@ -67,18 +78,24 @@
 
         cube.position = new Vector3(12, 5, 0f);
         Helper.SetActive(cube.gameObject, true, 0.3f);
-        tip1.languageID = 1006011;
+        EnterStep(GuideStep.ConnectCubes, 1006011);
         tip1.transform.position = new Vector3(12, 7.5f, 0f);
         Helper.SetActive(tip1.gameObject, true, 0.3f);
-        step = 1;
+    }
+
+    /// <summary>
+    /// Moves the guide to the given step and shows the tip text that belongs to it.
+    /// </summary>
+    void EnterStep(GuideStep next, int languageID) {
+        step = next;
+        tip1.languageID = languageID;
     }
 
     void Update() {
-        if (step == 4 && LevelLifeTime.Instance.levelCtrl.gravityConvter.CurGravity == GlobalConfig.Gravity.Up) {
-            tip1.languageID = 1006005;
+        if (step == GuideStep.TurnGravity && LevelLifeTime.Instance.levelCtrl.gravityConvter.CurGravity == GlobalConfig.Gravity.Up) {
+            // Only another coin leaves Done, so the tip stays as it is until then.
+            EnterStep(GuideStep.Done, 1006005);
             tip1.transform.position = new Vector3(16.5f, 7.5f, 0f);
-            // Step 5 has no further handler, so the tip stays as it is.
-            step=5;
         }
     }
     public bool CanReach(Platform plat1, Platform plat2) {
